The density filter decides what counts as crowded with fixed numbers: a grid of 32 cells along the longer side, a dense cell holding more than about 90% of all samples, more than 90% of cells empty, and segments kept within one cell size. Drawings with a few more strays, or a cluster straddling cell borders, come back unfiltered, and callers cannot adjust this. Let a caller choose these four values per call, and change only the ones it cares about. Values that make no sense should be rejected with an argument exception. Calls that pass only the segments must behave exactly as today.

FilterByDensity takes a list of segments and nothing else, and every judgement it makes rests on a literal. The sample threshold comes from 0.9f, the grid is built from 32, the distance test compares against exactly one cellSize, and the final check compares the empty-cell ratio with 0.9. Each is a reasonable starting point, but none follows from the drawing. They are matters of taste about what a stray is, and only the caller knows how noisy its input tends to be.

The dense share is the tightest of them. Take ten small segments, eight inside one cell and two strays in cells of their own, in a 32 by 32 grid. The crowded cell holds 40 of the 50 samples, while the present threshold is 45, so no cell is dense and the whole list comes back with both strays in it. If the share is 0.75f instead, ten times 0.75 is 7.5, which truncates to 7, and the threshold becomes 35. The 40 samples pass it, 1021 of 1024 cells are empty, and the filter can return the eight clustered segments.

The grid size causes a different miss. Suppose the extents run from 0 to 320 on both axes, with 38 of 40 small segments spread evenly between 97 and 113 on both axes and one stray at each of two opposite corners. At 32 cells each cell is 10 wide, so the cluster falls across the cells starting at 90, 100 and 110, and none of them reaches the threshold of 180 out of 200 samples. With a grid of 8, a cell is 40 wide, the cluster sits entirely between 80 and 120, its 190 samples exceed 180, and 61 of 64 cells are empty. The same drawing is then cleaned without loosening either share.

The distance is worth opening for the opposite reason: it can drop too much. With cells 10 wide and a dense cell centered at 105, a segment centered at 120 is 15 away. The present test asks for less than 10 and leaves it out, even if it is the tail of the real content. With a distance of two cell sizes the limit is 20 and it stays. The comparison remains strict, so a segment at exactly 125 is still left out.

I want the four values in one small options type rather than as four extra parameters. Three of them are plain floating-point numbers, and a call with 0.75, 0.9 and 2 in a row invites swapping them unnoticed. With named fields that start at the present values, a caller sets one and leaves the rest alone. Nesting the type inside DensityFilter keeps its short name from clashing with anything else in the program.

The one-argument method stays and hands a fresh set of options to the new overload. An optional parameter on the existing method would look shorter, but it would change the signature, and any place that passes the method as a delegate would stop compiling. Keeping the old signature costs one short method and avoids that question entirely.

The default path has to give identical results, so I keep the arithmetic in the same types. The dense share is a float because the present factor is 0.9f, and a double 0.9 could truncate differently for some counts. The empty share is a double because the present comparison is against a double literal. In the grid computation I cast the size to double, so the division is the same one that 32d performs now. Multiplying the cell size by a distance of 1 does not alter it.

Unchecked values would fail in unhelpful ways. A grid size of zero would produce an array with no cells. I therefore require at least 1, and cap it at 1024, since the counts array grows with the square of the size for a square drawing and 1024 by 1024 integers already take about 4 MB. Both shares must lie between 0 and 1, and the conditions are written in negated form so that NaN is rejected as well. All failures are ArgumentOutOfRangeException, with a message naming the field.

The distance gets a lower bound of 1 rather than 0. At zero the strict comparison could never hold, so a successful filter would throw away the very cluster it found. A segment centered in the dense cell lies at most half a cell from its center, so 1 keeps it safely, and the option only ever widens what is kept today.

Some settings interact, and I leave that to the caller. A grid size of 3 gives at most nine cells, so with one occupied the ratio is 8/9, about 0.889, which never exceeds the default 0.9; a grid that coarse needs a lower empty share too. A dense share of 1 puts the threshold at the full sample count, which no cell can exceed, so the list comes back as it is. Neither is an error. The comments that state fixed numbers also need to say that these are now defaults.

Tests should first pin that the one-argument call and a call with untouched options return the same segments for a filtered drawing and for one left alone. Then the ten-segment case at 0.9f and 0.75f, the straddling cluster at 32 and 8, and the tail segment at distances 1 and 2 each cover one option. For the empty share, the same drawing on either side of its ratio is enough. Last come the rejected values: grid sizes 0 and 1025, a share of -0.1, NaN, and a distance of 0.5.

@@ -2,33 +2,76 @@
  * Keeps only the segments that crowd one part of the drawing, or returns the input unchanged. It
  * splits the segments' overall extents into a grid of at most 32 by 32 cells and counts five
  * sample points per segment: its bounds center and four corners. If any cell is dense and more
- * than 90% of cells are empty, it returns the segments near the dense cells.
+ * than 90% of cells are empty, it returns the segments near the dense cells. The numbers here are
+ * the defaults; a caller can pass Options to change them.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class DensityFilter
 {
+    // Tuning for FilterByDensity. The initial values are the ones the one-argument call uses.
+    public sealed class Options
+    {
+        // Cells along the longer side of the extents, 1 to 1024.
+        public int GridSize = 32;
+
+        // The share of all samples, 0 to 1, that one cell must exceed to be dense. At 1 no cell
+        // can be dense.
+        public float DenseShare = 0.9f;
+
+        // The share of cells, 0 to 1, that the empty ones must exceed before anything is dropped.
+        public double EmptyShare = 0.9;
+
+        // How far from a dense cell's center a segment may be centered and still be kept. It is
+        // measured in cell sizes on each axis and is at least 1.
+        public double KeepDistance = 1d;
+    }
+
     public static List<SegmentBase> FilterByDensity(List<SegmentBase> segments)
     {
+        return FilterByDensity(segments, new Options());
+    }
+
+    public static List<SegmentBase> FilterByDensity(List<SegmentBase> segments, Options options)
+    {
+        int gridSize = options.GridSize;
+        if (gridSize < 1 || gridSize > 1024)
+        {
+            throw new ArgumentOutOfRangeException("options", "GridSize must be between 1 and 1024.");
+        }
+        // The checks below are negated so that NaN is rejected too.
+        if (!(options.DenseShare >= 0f && options.DenseShare <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("options", "DenseShare must be between 0 and 1.");
+        }
+        if (!(options.EmptyShare >= 0d && options.EmptyShare <= 1d))
+        {
+            throw new ArgumentOutOfRangeException("options", "EmptyShare must be between 0 and 1.");
+        }
+        if (!(options.KeepDistance >= 1d))
+        {
+            throw new ArgumentOutOfRangeException("options", "KeepDistance must be at least 1.");
+        }
+
         // Each segment adds five samples, so the total is 5 × count, and the threshold is 5 ×
-        // floor(0.9 × count). A dense cell therefore needs more than about 90% of all samples; for
-        // example, 10 segments give 50 samples and a threshold of 45.
-        int threshold = (int)(segments.Count * 0.9f) * 5;
+        // floor(DenseShare × count). At the default 0.9 a dense cell therefore needs more than
+        // about 90% of all samples; for example, 10 segments give 50 samples and a threshold of 45.
+        int threshold = (int)(segments.Count * options.DenseShare) * 5;
         BoundingBox2 extents = SegmentBounds.Compute(segments, false, true, null);
         int columns, rows;
-        // The longer side gets 32 cells and the shorter side gets proportionally fewer, clamped to
-        // 1..32. For example, extents 200 wide and 50 high give 32 columns and (int)(32 / 200 ×
-        // 50) = 8 rows.
+        // The longer side gets gridSize cells and the shorter side gets proportionally fewer,
+        // clamped to 1..gridSize. For example, at the default 32, extents 200 wide and 50 high
+        // give 32 columns and (int)(32 / 200 × 50) = 8 rows.
         if (extents.GetSize().X / extents.GetSize().Y > 1d)
         {
-            columns = 32;
-            rows = Math.Min(32, Math.Max(1, (int)(32d / extents.GetSize().X * extents.GetSize().Y)));
+            columns = gridSize;
+            rows = Math.Min(gridSize, Math.Max(1, (int)((double)gridSize / extents.GetSize().X * extents.GetSize().Y)));
         }
         else
         {
-            rows = 32;
-            columns = Math.Min(32, Math.Max(1, (int)(32d / extents.GetSize().Y * extents.GetSize().X)));
+            rows = gridSize;
+            columns = Math.Min(gridSize, Math.Max(1, (int)((double)gridSize / extents.GetSize().Y * extents.GetSize().X)));
         }
 
         var counts = new int[columns, rows];
@@ -86,8 +129,9 @@
                         var bounds = new BoundingBox2();
                         segment.GetBounds(bounds);
                         // Segments with empty bounds are always kept, as are those centered within
-                        // one cell size of the dense cell; each is added only once.
-                        if ((bounds.Max.X == emptyMaxX || Math.Abs(cellCenter.X - bounds.GetCenter().X) < cellSize.X && Math.Abs(cellCenter.Y - bounds.GetCenter().Y) < cellSize.Y) && !result.Contains(segment))
+                        // KeepDistance cell sizes of the dense cell's center; each is added only
+                        // once.
+                        if ((bounds.Max.X == emptyMaxX || Math.Abs(cellCenter.X - bounds.GetCenter().X) < options.KeepDistance * cellSize.X && Math.Abs(cellCenter.Y - bounds.GetCenter().Y) < options.KeepDistance * cellSize.Y) && !result.Contains(segment))
                         {
                             result.Add(segment);
                         }
@@ -101,7 +145,7 @@
 
         // Both conditions must hold. A drawing spread over many cells, or one with no dense cell,
         // keeps all of its segments.
-        if (emptyCells / cellCount > 0.9 & foundDenseCell)
+        if (emptyCells / cellCount > options.EmptyShare & foundDenseCell)
         {
             return result;
         }
